When something goes wrong on the nationalities page, the log says too little to explain it. A failed export is logged with an empty message, a failed delete talks about a cost center, and a refused delete or a missing export file leaves no trace at all. A load failure sends the user to the login page as if the session had expired. We want each of these cases to leave an entry naming the user, the operation and how far it got. What users see and what the page does must stay the same.

I start from what someone reading the log has today. The export handler catches every exception and calls Shared.Log.Error with an empty string, and its own comment says the user sees no alert. The exception itself is handed over, so a stack trace is probably there, but the entry says nothing about the file, the data or the person who clicked. Since the screen stays silent as well, that entry is the only evidence of the failure.

The delete handler is worse in one respect, because its text is wrong. It logs "Error delete cost center: " followed by the id, although the handler deals with nationalities and calls delNationality. Anyone searching the log for nationality problems misses it, and anyone investigating cost centers is led astray. The text has to name the right entity.

The delete handler also has a quiet failure. When delNationality returns anything but 0, the user gets an alert that the entry has not been deleted, and nothing is logged. The return value, which is the only clue to the reason, is thrown away by the comparison. I keep it in a local variable, so the same check against 0 still decides the branch and the refusal can be logged together with the value.

A subtler case is an exception after the deletion has succeeded. The branch for result 0 first reloads the nationalities for the shared parameters, still inside the same try. If that query throws, the catch shows the generic not-deleted alert although the row is already gone. Changing the alert is a separate decision about what users read, so I leave it. The log, though, must tell the two situations apart, and for that I keep a short description of the current stage and include it in the catch.

Take an argument of "a1;Norwegian", a confirmed answer, a return value of 0 and then a failing reload. The present lines log "Error delete cost center: a1". With the new lines and a user id of 7, outside the cloud, the entry reads "Nationalities, user 7: Delete of nationality a1 failed while refreshing the lists after the deletion, argument parts: 2". The second text says that the row no longer exists. With an argument of just "a1", reading columns[1] throws while the audit texts are prepared, and the entry shows that stage and one argument part.

Page_Load has a related problem. Its catch logs error.Message, with the account in front when UseCloud is set, and then redirects with "SessionExpired". From the user's side, any failure looks like a lost session. I keep the account prefix and the message, and add the user id and whether the request was a first request, a postback or a callback. IsCallback has to be tested before IsPostBack, because a callback is also a postback and would otherwise be reported as one.

On later requests the grid is bound again from sessionDataTableCostCenter2, but only if that is not null. When it is null, the grid silently gets no data source, and the user probably sees an empty list. An entry in that case separates a lost table from a list that is really empty. I write it only when the table is missing, because an entry on every paging or sorting callback would drown everything else.

The name of that stored table also bothers me. It speaks of cost centers, so another page probably keeps its own table in the same place, which still has to be checked. If so, a user with two tabs could have foreign rows bound here. I do not rename or split the storage, since other pages may rely on it. Instead I check that the table has the idNationality and name columns, the first read by the filter for the fixed id and the second by the export, and log the actual column names if it does not. The table is still bound exactly as now.

The first load gets one entry with the row count, the columns and the number of rows that matched the fixed id. Only drName[0] is removed, so a count of two means that one such row remains in the grid, and a count of zero means nothing had to be hidden. The count is taken from the array after the removal, which is safe because removing a row from the table does not shorten the array.

For the export I log the stored table when the button is pressed, then the target file together with whether its folder exists. The catch needs the file name too, but arquivoPDF is declared deep inside the try, so I copy it to a variable outside as soon as it is known. If the failure comes earlier, the entry says the file is not named yet. Suppose the stored table has three rows but no name column: today the log message is empty, while the new one gives the planned file, "written: False" and "3 rows, columns" followed by the names found, which explains the exception at once.

Two more export outcomes are silent today. If the file does not exist after SaveAs, no window opens and nothing is recorded, so I add an error entry there. If there is no table or it has no rows, the handler does nothing, and a debug entry makes that visible. A successful export records the file size, which file.Length gives without another lookup of the path.

All of these entries need the same beginning, so I put the account and user prefix into one small private method and do the same for describing the request and the table. The alternative is to repeat the conditional expression from Page_Load's catch in every place, and that is how the handlers could come to differ. The prefix reads loggedIdUser even inside the catch blocks. That is probably a plain value from the base page, but it is worth confirming that it cannot throw there.

I restrict myself to the two logging calls already in use, Debug with a text and Error with a text and an exception. A refused delete and a missing file have no exception of their own, yet they belong at error level, so I pass a newly created exception that carries the return value or the file name without throwing it. I also avoid writing the submitted confirmation text to the log. For an unconfirmed delete, the number of answers is enough, and the handler still does nothing else in that case.

A test should pin down the stage more than the exact wording. With a reload that throws after a return value of 0, the entry must mention the refresh; with a return value of 1, the entry must contain that value and the existing alert must still appear. An export that fails before and after the file is named should give two distinguishable entries. A postback without a stored table should log once and not redirect, and a load failure should still redirect exactly as it does now.

@@ -66,14 +66,66 @@
             // or grouping works on the stored table without a new database query.
             if (IsCallback || IsPostBack) {
                 if (sessionDataTableCostCenter2 != null) {
+                    // A table without the expected columns is still bound; the entry only explains
+                    // why the grid shows blank or unexpected rows.
+                    if (!isNationalitiesTable(sessionDataTableCostCenter2)) {
+                        Shared.Log.Debug(pageLogText("Stored table on " + describeRequest() + " is not a nationalities list: "
+                                                     + describeTable(sessionDataTableCostCenter2)));
+                    }
                     ASPxGridView1.DataSource = sessionDataTableCostCenter2;
                     ASPxGridView1.DataBind();
+                } else {
+                    Shared.Log.Debug(pageLogText("No stored table on " + describeRequest() + ", the grid gets no data source"));
                 }
             }
         } catch (Exception error) {
-            Shared.Log.Error((TimeTrackLogic.UseCloud ? string.Format("{0,-20}", AccountID) : "") + error.Message, error);
+            // The user is sent to the login page as if the session had expired, so only this entry
+            // tells what really failed and on which kind of request.
+            Shared.Log.Error(pageLogText("Page_Load failed on " + describeRequest() + ": " + error.Message), error);
             RedirectToLoginN("SessionExpired", Request.Url.LocalPath);
         }
+    }
+
+    /// <summary>
+    /// Puts the account (only when UseCloud is set) and the user id in front of a log message, so
+    /// that the entries of this page can be found and told apart between users.
+    /// </summary>
+    private string pageLogText(string message) {
+        string account = TimeTrackLogic.UseCloud ? string.Format("{0,-20}", AccountID) : "";
+        return account + "Nationalities, user " + loggedIdUser + ": " + message;
+    }
+
+    /// <summary>
+    /// Names the kind of the current request for the log. A callback is also a postback, so it is
+    /// tested first.
+    /// </summary>
+    private string describeRequest() {
+        if (IsCallback)
+            return "callback";
+        if (IsPostBack)
+            return "postback";
+        return "first request";
+    }
+
+    /// <summary>
+    /// Tells whether a table has the columns that the nationality list and its export read.
+    /// </summary>
+    private bool isNationalitiesTable(DataTable table) {
+        return table.Columns.Contains("idNationality") && table.Columns.Contains("name");
+    }
+
+    /// <summary>
+    /// Row count and column names of a table for the log; the cell values are left out.
+    /// </summary>
+    private string describeTable(DataTable table) {
+        if (table == null)
+            return "no table";
+
+        string names = "";
+        foreach (DataColumn column in table.Columns) {
+            names += (names.Length > 0 ? ", " : "") + column.ColumnName;
+        }
+        return table.Rows.Count + " rows, columns " + names;
     }
 
     private void loadLanguageResources() {
@@ -128,6 +180,10 @@
         if (drName.Length > 0)
             dt.Rows.Remove(drName[0]);
 
+        // The rows are counted after the removal. More than one match for the fixed id means that
+        // such a row is still in the grid.
+        Shared.Log.Debug(pageLogText("Loaded " + describeTable(dt) + "; matches for the fixed id: " + drName.Length));
+
         // An empty result is still bound, so the session table never keeps an earlier list.
         if (dt != null) {
             sessionDataTableCostCenter2 = dt;
@@ -155,8 +211,11 @@
         // CommandArgument is expected as "id;name": columns[0] goes to delNationality, and
         // columns[1] only names the entry in audit and alert texts.
         string[] columns = e.CommandArgument.ToString().Split(';');
+        // Says how far the deletion got; the catch below writes it to the log.
+        string stage = "checking the answer";
         try {
             if (optionConfirm[optionConfirm.Length - 1] == Localization.Resx.Confirm) {
+                stage = "writing the audit entry";
                 string description1 = string.Format(Logic.Shared.Rm_GetString("Nationalities", "PT") + " {0}", columns[1]);
                 string description2 = string.Format(Logic.Shared.Rm_GetString("Nationalities", "EN") + " {0}", columns[1]);
                 string description3 = string.Format(Logic.Shared.Rm_GetString("Nationalities", "FR") + " {0}", columns[1]);
@@ -167,7 +226,13 @@
                                                                             description1, description2, description3, description4,
                                                                             loggedIdUser, "Portal");
 
-                if (TimeTrackLogic.Logic.DbMethods.delNationality(columns[0]) == 0) {
+                stage = "deleting the row";
+                var result = TimeTrackLogic.Logic.DbMethods.delNationality(columns[0]);
+                if (result == 0) {
+                    // From here on the row is gone, even if one of the following queries fails.
+                    stage = "refreshing the lists after the deletion";
+                    Shared.Log.Debug(pageLogText("Deleted nationality " + columns[0] + " (" + columns[1] + ")"));
+
                     // The shared cache gets the unfiltered list, while the grid below gets a
                     // second query with the fixed id removed again.
                     TimeTrackLogic.Logic.Parameters.AllAuxTab.Nationalities = TimeTrackLogic.Logic.DbMethods.getAllNationalities();
@@ -185,19 +250,32 @@
                         ASPxGridView1.DataBind();
                     }
                 } else {
+                    // The return value is the only hint at the reason, so it is logged as well. The
+                    // exception is only created to carry it and is not thrown.
+                    Shared.Log.Error(pageLogText("Nationality " + columns[0] + " (" + columns[1] + ") was not deleted"),
+                                     new InvalidOperationException("delNationality returned " + result));
                     ShowAlertBox(Localization.Resx.Nationality + " " + columns[1] + " " + Localization.Resx.NotBeenDeleted, "Error");
                 }
+            } else {
+                Shared.Log.Debug(pageLogText("Delete of nationality " + columns[0] + " was not confirmed, answers received: "
+                                             + optionConfirm.Length));
             }
         } catch (Exception ex) {
-            // Exceptions, including a CommandArgument without ';', are logged with the id and
-            // reported as a generic not-deleted alert.
-            Shared.Log.Error("Error delete cost center: " + columns[0], ex);
+            // Exceptions, including a CommandArgument without ';', are logged with the id and the
+            // stage, and reported as a generic not-deleted alert. That alert also appears when only
+            // the refresh fails, so the stage tells whether the row is already gone.
+            Shared.Log.Error(pageLogText("Delete of nationality " + columns[0] + " failed while " + stage
+                                         + ", argument parts: " + columns.Length), ex);
             ShowAlertBox(Localization.Resx.Nationality + " " + Localization.Resx.NotBeenDeleted, "Error");
         }
     }//ImageDeleteNationalities_Command
 
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e) {
+        // Set as soon as the path is known, so that the catch below can name the file.
+        string exportFile = "";
         try {
+            Shared.Log.Debug(pageLogText("Export requested, stored table: " + describeTable(sessionDataTableCostCenter2)));
+
             // Nothing is exported when no table is stored or it has no rows.
             if (sessionDataTableCostCenter2 != null && sessionDataTableCostCenter2.Rows.Count > 0) {
                 string path = Server.MapPath("~");
@@ -208,7 +286,8 @@
                 // Downloads\Excel in the site root.
                 string arquivoPDF = pathDownloadsExcel + "\\" + Localization.Resx.Nationalities + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xlsx";
 
-                Shared.Log.Debug("FileName: " + arquivoPDF);
+                exportFile = arquivoPDF;
+                Shared.Log.Debug(pageLogText("FileName: " + arquivoPDF + ", folder exists: " + Directory.Exists(pathDownloadsExcel)));
 
                 using (XLWorkbook objXLWorkbook = new XLWorkbook()) {
 
@@ -236,11 +315,21 @@
                 if (file.Exists) {
                     string linkPdf = TimeTrackLogic.PortalUrl + "Downloads/Excel/" + file.Name;
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow", "window.open('" + linkPdf + "','_blank');", true);
-                }
+                    Shared.Log.Debug(pageLogText("Export finished, bytes: " + file.Length));
+                } else {
+                    // No window opens in this case, so the entry is the only sign of the failure.
+                    Shared.Log.Error(pageLogText("Export file is missing after saving: " + arquivoPDF),
+                                     new FileNotFoundException("Export file not found", arquivoPDF));
+                }
+            } else {
+                Shared.Log.Debug(pageLogText("Nothing exported, no rows are stored"));
             }
         } catch (Exception ex) {
-            // Errors are only logged, and the user sees no alert.
-            Shared.Log.Error("", ex);
+            // Errors are only logged, and the user sees no alert, so the entry names the file,
+            // whether it reached the disk, and the table it was built from.
+            Shared.Log.Error(pageLogText("Export failed, file: " + (exportFile.Length > 0 ? exportFile : "not named yet")
+                                         + ", written: " + File.Exists(exportFile)
+                                         + ", stored table: " + describeTable(sessionDataTableCostCenter2)), ex);
         }
     }
 }
